Rounds do not get the playing time they are set up for. The clock ends a round as soon as less than a full second is left, so every player loses almost one second. The time granted by a second chance is only right for a 60 s limit: a longer limit gives far too much, and a short one leaves a round that never ends. A new round begun soon after the last can also have its clock cleared partway through. Rounds should last their full limit, a second chance should always give 16 s, and the label should reach 00:00 only when time is up.

The clock makes its most important decision from numbers meant for the label. Update splits `timeLimitSeconds-timePassed` into `minutes` and `seconds` with integer casts, and the end of the round is tested on those two integers. The casts drop the fraction, so `seconds` is 0 for the whole last second. The existing comment even says so: with 0.7 s left the round is already over.

With a 60 s limit and `timePassed` at 59.1, 0.9 s remain. Under the present lines `minutes` is 0 and `seconds` is 0, so play is blocked and the end handling runs. Under the new lines the test reads the unrounded remainder, 0.9 is greater than 0, and play continues until `timePassed` reaches 60. In a game of short kicks, that last second can be one more attempt.

Fixing only the test would leave an awkward label. Truncation would show 00:00 for a full second while the player can still kick, which looks like a stuck clock. So I round the shown time up instead. With 45.3 s gone, 14.7 s remain; today that reads 00:14, and afterwards it reads 00:15. With 0.9 s left it reads 00:01, and 00:00 appears only when nothing is left. The start still reads 01:00 for a 60 s limit, and now holds it for the first second rather than dropping to 00:59 on the first counted frame.

An alternative is to keep truncating and add a second to the limit to compensate. I reject that because `timeLimitSeconds` is set from outside, the game scene sets it to 60, and every other calculation on it would then be off by one. Keeping the true remainder in one local and deriving both the decision and the label from it is simpler. The split into minutes and seconds happens after the decision, purely for display.

The second chance has a related fault. It sets `timePassed` to 44, which means 16 s remain only if the limit is 60. With a 150 s limit the player gets 106 s back, which is most of a round. The intended value is clearly the remainder, not the elapsed time, so I name the 16 s as a constant and compute `timePassed` from the limit. For the 60 s scene the result is still exactly 44, so nothing shifts there.

A short limit is worse than a generous one. With 40 s, setting `timePassed` to 44 leaves minus 4 s. `endActive` has just been set to true, and the branch that clears it needs `seconds > 0` or `minutes!=0`, so it stays set and the end handling cannot run again. The second chance branch leaves counting on, so the remainder only sinks further. Once it passes minus 60, `minutes` is no longer 0 and the end condition fails for that reason too. The round simply never ends. With the new calculation `timePassed` becomes 24, 16 s remain, and the next Update clears `endActive`.

For a limit under 16 s, the second chance gives more than the original round and `timePassed` goes negative. I accept that. The time bonuses elsewhere already subtract 10 from `TimePassed` and can push it below zero early in a round, so the arithmetic has to cope with it anyway. A fixed grant is also easier to explain to a player than one that shrinks with the limit.

The third fault is the delayed reset. When a round ends without a second chance, `ResetTimer` is scheduled for 3 s later so the label returns to the full limit, while the end screen is due after 1.5 s. That leaves a window in which a quick player can begin again. If the new round starts 2 s after the old one ended, the leftover call fires 1 s in and sets `timePassed` back to 0, so a 60 s round lasts 61 s.

I cancel the leftover call inside `ResetTimer` itself rather than at each place that starts a round. Any explicit reset makes the scheduled one pointless, and this way every caller of `ResetTimer` is covered. When the scheduled call is the one running, the cancel finds nothing that matters and the count is cleared as before. Some other code sets `measureEnabled` to true directly without resetting; for that path the scheduled reset stays in place, which is the safe choice because it may be the only thing clearing the count.

The end condition becomes a plain `remaining <= 0f && !endActive`, and the re-arming condition becomes `remaining > 0f`. The two are now exact opposites on the time part, so no state falls between them as the negative case did. A frame that overshoots the limit by a few hundredths still triggers the end once, and the clamp at zero keeps a negative remainder off the label. The old `seconds = 0` assignment has no purpose left.

I keep the remainder in a local taken before the end handling, so the frame that spends a second chance still shows 00:00 and the next one shows 00:16. The `TimePassed` property stays as it is, since bonuses are applied through it. A bonus that lands in the last fraction of a second now extends a round that today would already be closed. One that lands after the end still moves the label as it does now; changing that is a separate question about scoring late kicks.

Tests should pin the boundaries. With a 60 s limit, 59.1 s elapsed must leave `canPlay` true and show 00:01, while 60 must end the round once and show 00:00. A second chance must leave 16 s for limits of 40, 60 and 150, and the 40 s case must end a second time when those run out. Finally, ending a round, calling `ResetTimer` 2 s later and counting on must not clear `timePassed` at the 3 s mark. The comments that mention 44, the early end and the 3 s reset need to change along with the code, because each of them would otherwise be misleading.

@@ -1,9 +1,10 @@
 /*
  * Counts down a time limit on a TextMesh and ends the round when it runs out. Update adds frame
  * time to timePassed only while the static measureEnabled is set, then shows the remaining time as
- * MM:SS. Start clears the count but leaves measureEnabled false until StartTimeAgain. At zero it
- * blocks play and notifies the AdController object. It then either spends an equipped second
- * chance or records statistics and shows the end screen 1.5 s later. endActive keeps this handling
+ * MM:SS, rounded up to a whole second. Start clears the count but leaves measureEnabled false
+ * until StartTimeAgain. When no time is left it blocks play and notifies the AdController object.
+ * It then either spends an equipped second chance, which puts a fixed time back on the clock, or
+ * records statistics and shows the end screen 1.5 s later. endActive keeps this handling
  * from repeating every frame while time stays at zero.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	private string minutesStr;
 	private string secondsStr;
 	private string allLevelTimeStr;
+
+	// Playing time left on the clock after a second chance, whatever the time limit is.
+	private const float secondChanceSeconds = 16f;
+
 	public float timeLimitSeconds;
 	public int timeLimitMinutes;
 
@@ -42,8 +47,13 @@
 		GameObject.Find("AdController").GetComponent<AdManagerClick>().plusGameInt();
 	}
 	
+	/// <summary>
+	/// Clears the elapsed time. Also drops a delayed reset left over from a finished round, so that
+	/// it cannot clear the count again once the next round is running.
+	/// </summary>
 	public void ResetTimer()
 	{
+		CancelInvoke("ResetTimer");
 		timePassed = 0;
 	}
 	
@@ -67,26 +77,25 @@
 			timePassed+=Time.deltaTime;
 		}
 
-		// Example: with a 60 s limit and timePassed 45.3, 14.7 s remain, giving minutes 0 and
-		// seconds 14. With 0.7 s left, seconds is already 0, so the round ends then.
-		minutes=(int)((timeLimitSeconds-timePassed)/60);
-		seconds=(int)((timeLimitSeconds-timePassed)%60);
-		if (seconds<=0 && minutes == 0 && !endActive)
+		// The end of the round is decided on the exact remaining time, not on the whole seconds of
+		// the label. With 0.7 s left the round is still running.
+		float remaining = timeLimitSeconds - timePassed;
+		if (remaining <= 0f && !endActive)
 		{
 			GlobalController.instantiate.canPlay = false;
-			seconds = 0;
 			endActive = true;
 
 			GameObject.Find("AdController").GetComponent<AdManagerClick>().EndGame();
 
-			// The second chance sets timePassed to 44 and skips stats and the end screen.
+			// The second chance puts secondChanceSeconds back on the clock and skips stats and the
+			// end screen.
 			if(Boosts.secondChanceEquiped)
 				SecondChance();
 			else
 			{
 				measureEnabled=false;
 				// ResetTimer runs after 3 s with measureEnabled off, so the label shows the full
-				// limit again.
+				// limit again. Any earlier reset, such as a new round starting, cancels this one.
 				Invoke("ResetTimer",3f);
 			
 				Statistics.totalGamesCompleted++;
@@ -112,8 +121,14 @@
 		        Invoke ("ShowEndGameScreen", 1.5f);
 			}
 		}
-		else if(seconds > 0 || minutes!=0)
+		else if(remaining > 0f)
 			endActive = false;
+
+		// The label rounds up, so 00:00 appears only when the time is really over. Example: with a
+		// 60 s limit and timePassed 45.3, 14.7 s remain, giving minutes 0 and seconds 15.
+		int wholeSeconds = Mathf.CeilToInt(Mathf.Max(remaining, 0f));
+		minutes = wholeSeconds / 60;
+		seconds = wholeSeconds % 60;
 
 		// Pads single digits, so 2 minutes 5 seconds shows as 02:05.
 		if(minutes<10)
@@ -135,9 +150,10 @@
 	private void SecondChance()
 	{
 		ResetTimer();
-		// Remaining time after the second chance is timeLimitSeconds minus 44, for example 16 s
-		// with a 60 s limit.
-		timePassed = 44;
+		// Counts back from the limit, so the same time remains for every limit. With a 60 s limit
+		// timePassed becomes 44. A limit below secondChanceSeconds gives a negative timePassed,
+		// which only means that more than the limit remains.
+		timePassed = timeLimitSeconds - secondChanceSeconds;
 		GlobalController.instantiate.canPlay = true;
 		Boosts.secondChanceEquiped = false;
 		float secondChanceTime = 0.7f;
